List and Browse in the playlists session each carry their own copy of the same request setup: cancelling the previous request, creating a linked token, copying query results into a list, and wrapping that list in a snapshot task. The copies already differ in small ways, and a fix to one can easily miss the other. Have that setup exist once, so each method states only which items it delivers and in what order. Callers must notice nothing: same items, same ordering, same cancellation of the earlier request, and same empty result for a playlist that disappears while being browsed.

List and Browse are meant to differ in one thing only, which is the set of items they deliver. In the present code that difference sits in the middle of machinery that is the same in both. Each cancels iCancellationTokenSource if there is one, creates a linked source from iCancellationToken, takes its token, and hands CreateSnapshot a builder that fills a list and starts a task around it.

The token part is an exact repeat in code, but only Browse explains it. The comments there say why cancelling the old source stops a running request from delivering, and why the new source is linked. List has the same statements with no explanation. Someone changing how a request begins has to find both places, and only one of them says what the statements protect.

The builder part repeats in a looser way. Browse declares a list called sorted and fills it with a foreach; List declares snapshotList and does the same. Both then call Task.Factory.StartNew with a cast to ISnapshot<IMediaDatum>, a ListSnapshot and String.Empty, and both pass an identity function and CreateSnapshotCallback(aCallback). Browse even has to call its identity parameter aDatum2, probably because aDatum is already the method's own parameter.

I want two private helpers. StartRequest does the cancelling and linking and returns the token. CreateListSnapshot takes a function that yields the items, the token and the caller's action, and does everything between the query and CreateSnapshot. After that, List is a token and a query, and Browse is a token, a lookup and a query.

I considered a single helper that also starts the request, so that neither method would handle a token at all. That would move the moment of cancellation. In List the token is taken before aTag is compared with iTagManager.Playlist.Playlist, so a call with any other tag has already cancelled the earlier request by then. Folding the start into the delivery helper would leave that earlier request running for such a tag. Keeping two helpers leaves the cancellation exactly where it happens today.

I also considered changing CreateSnapshot itself to accept items directly. It is generic over T and takes a factory function, and reshaping it would touch its signature for the sake of two callers. A thin layer on top is enough, and the generic method stays as it is.

The detail that needs most care is when the query runs. LINQ queries are lazy, and the present code forces them with a foreach inside the builder, before the task is started. If the helper passed the raw query into the task, the playlists would be read on whatever thread the task uses. So CreateListSnapshot constructs a List<IMediaDatum> from aItemsFn() first and only then calls StartNew. An exception from the query also still surfaces from the builder itself rather than from inside the task.

It matters just as much that the helper takes a function and not a sequence. The comment in Browse says the builder runs again on each playlists notification, so WatchablePlaylists.Value has to be read anew each time. With a Func<IEnumerable<IMediaDatum>>, the property read sits inside the lambda and happens on every run. A plain sequence argument would hold on to whichever value was current when List or Browse was called.

Browse has one more awkwardness worth clearing in the same move. Its builder assigns the fresh lookup back to playlist, a variable captured from the enclosing method, so a closure that reruns keeps overwriting a local that Browse declared for another purpose. I use a local named current inside the lambda instead. Nothing depends on the overwritten value, because every run performs the lookup before using it.

The missing playlist case stays explicit. At present sorted remains empty when the lookup gives null, and an empty ListSnapshot is delivered. In the new form the lambda returns Enumerable.Empty<IMediaDatum>() and the helper copies that into an empty list. Both returns in the lambda convert to the declared return type, since the query's element type is already accepted as IMediaDatum today and IEnumerable is covariant for reference types.

Take a browsed playlist whose tracks have positions 2, 0 and 1. Today the query orders them by Position and the foreach fills sorted in the order 0, 1, 2, which goes into the ListSnapshot. With the helper, the same orderby yields 0, 1, 2 and the list constructor copies them in that order. If the playlist is then removed and a notification arrives, both forms produce a list of zero items.

For List, suppose the current major version is 2 and the playlists are 3.0, 2.9 modified on Monday, 1.5 modified on Tuesday, and one with no Version. The where clause drops 3.0 and the one without a Version, and the descending LastModified puts 1.5 ahead of 2.9. The result is 1.5, 2.9 under the present code and under the new code, because the query moves over with its clauses unchanged.

No public signature moves. PlaylistsMediaEndpoint constructs the session with the watchable thread, tag manager, storage provider, factory and a token, and that call is untouched. The header comment does need attention: it says List and Browse pass a snapshot builder to CreateSnapshot, which would no longer be accurate, so it should describe the extra step. The explanations now found in Browse move into StartRequest, where they cover both methods.

Tests should pin what the shared code could break. A second List or Browse call should cancel the token of the first; a List call with a foreign tag should still cancel the earlier request; a playlists notification should lead to a snapshot built from the new value; and removing a browsed playlist should deliver an empty snapshot. The two orderings above make good fixed inputs, and all of these expectations should hold equally against the present code.

@@ -1,7 +1,8 @@
 /*
  * Serves playlists and their tracks as media-endpoint snapshots. List and Browse each cancel the
- * previous request's token source, create a new one linked to the session token, and pass a
- * snapshot builder to CreateSnapshot. CreateSnapshot replaces any earlier watcher on
+ * previous request's token source, create a new one linked to the session token, and pass an item
+ * query to CreateListSnapshot, which turns it into a snapshot builder for CreateSnapshot.
+ * CreateSnapshot replaces any earlier watcher on
  * WatchablePlaylists with one that reruns DoCreateSnapshot on each notification. DoCreateSnapshot
  * runs the builder, wraps its result in a CachingWatchableSnapshot on the watchable thread, and
  * hands it to CreateSnapshotCallback, which stores it for the Snapshot property before calling the
@@ -49,18 +50,7 @@
         {
             iWatchableThread.Assert();
 
-            // Cancelling the old source stops an earlier request that is still running from
-            // delivering its snapshot, because DoCreateSnapshot checks the token before each
-            // delivery.
-            if (iCancellationTokenSource != null)
-            {
-                iCancellationTokenSource.Cancel();
-            }
-
-            // The source is linked, so either session-level cancellation or the next List or
-            // Browse call cancels this request.
-            iCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(iCancellationToken);
-            CancellationToken token = iCancellationTokenSource.Token;
+            CancellationToken token = StartRequest();
 
             // The datum is mapped to a key id and compared with each playlist Id; when nothing
             // matches, only an error is reported and aCallback is never called.
@@ -75,35 +65,25 @@
 
             // The builder below runs again on each playlists notification, so it looks the
             // playlist up afresh instead of reusing the one found above.
-            CreateSnapshot(
+            CreateListSnapshot(
                 () =>
                 {
                     // Playlist might have been updated since last CreateSnapshot
-                    playlist = iPlaylistsStorageProvider.WatchablePlaylists.Value.FirstOrDefault(p => p.Id == itemId);
-                    var sorted = new List<IMediaDatum>();
+                    var current = iPlaylistsStorageProvider.WatchablePlaylists.Value.FirstOrDefault(p => p.Id == itemId);
+
                     // A playlist removed after Browse started yields an empty list rather than an
                     // error.
-                    if (playlist != null)
-                    {
-                        // Tracks are ordered by ascending Position, so positions 2, 0, 1 come out
-                        // as 0, 1, 2.
-                        var snapshot = from track in playlist.Tracks
-                            orderby track.Position
-                            select iMediaDatumFactory.Create(track);
-                        foreach (var track in snapshot)
-                        {
-                            sorted.Add(track);
-                        }
-                    }
-
-                    // The list is already built at this point and the task only wraps it; if the
-                    // token is cancelled before the task starts, the task is cancelled and nothing
-                    // is delivered.
-                    return Task.Factory.StartNew(() => (ISnapshot<IMediaDatum>) new ListSnapshot<IMediaDatum>(sorted, String.Empty), token);
+                    if (current == null)
+                        return Enumerable.Empty<IMediaDatum>();
+
+                    // Tracks are ordered by ascending Position, so positions 2, 0, 1 come out
+                    // as 0, 1, 2.
+                    return from track in current.Tracks
+                           orderby track.Position
+                           select iMediaDatumFactory.Create(track);
                 },
-                aDatum2 => aDatum2,
                 token,
-                CreateSnapshotCallback(aCallback));
+                aCallback);
         }
 
         /// <summary>
@@ -142,6 +122,25 @@
         public void Link(ITag aTag, String aValue, Action aCallback)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Cancels the previous request, if any, and returns the token of the new one.
+        /// </summary>
+        CancellationToken StartRequest()
+        {
+            // Cancelling the old source stops an earlier request that is still running from
+            // delivering its snapshot, because DoCreateSnapshot checks the token before each
+            // delivery.
+            if (iCancellationTokenSource != null)
+            {
+                iCancellationTokenSource.Cancel();
+            }
+
+            // The source is linked, so either session-level cancellation or the next List or
+            // Browse call cancels this request.
+            iCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(iCancellationToken);
+            return iCancellationTokenSource.Token;
         }
 
         void CreateSortedSnapshot<T>(
@@ -168,6 +167,30 @@
                 };
 
             CreateSnapshot(aSnapshotFn, aFactoryFn, aCancellationToken, snapshotCallback);
+        }
+
+        /// <summary>
+        /// Delivers the items of aItemsFn, in their given order, as a list snapshot. aItemsFn is
+        /// called again for every rebuild, so it must read the playlists itself.
+        /// </summary>
+        void CreateListSnapshot(
+            Func<IEnumerable<IMediaDatum>> aItemsFn,
+            CancellationToken aCancellationToken,
+            Action aCallback)
+        {
+            CreateSnapshot(
+                () =>
+                {
+                    var items = new List<IMediaDatum>(aItemsFn());
+
+                    // The list is already built at this point and the task only wraps it; if the
+                    // token is cancelled before the task starts, the task is cancelled and nothing
+                    // is delivered.
+                    return Task.Factory.StartNew(() => (ISnapshot<IMediaDatum>) new ListSnapshot<IMediaDatum>(items, String.Empty), aCancellationToken);
+                },
+                aDatum => aDatum,
+                aCancellationToken,
+                CreateSnapshotCallback(aCallback));
         }
 
         void CreateSnapshot<T>(
@@ -261,40 +284,23 @@
         {
             iWatchableThread.Assert();
 
-            if (iCancellationTokenSource != null)
-            {
-                iCancellationTokenSource.Cancel();
-            }
-
-            iCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(iCancellationToken);
-            CancellationToken token = iCancellationTokenSource.Token;
+            CancellationToken token = StartRequest();
 
             // Only the playlists tag can be listed, and because ITag is an interface, the
             // comparison is by reference.
             if (aTag == iTagManager.Playlist.Playlist)
             {
-                CreateSnapshot(
-                    () =>
-                    {
-                        // Playlists with no Version, or whose major version exceeds
-                        // Playlist.kCurrentVersion's, are left out. If the current major were 2, a
-                        // 3.0 playlist would be hidden while 1.5 and 2.9 are shown. The newest
-                        // LastModified comes first.
-                        var snapshot = from playlist in iPlaylistsStorageProvider.WatchablePlaylists.Value
-                                       where playlist.Version != null && playlist.Version.Major <= Playlist.kCurrentVersion.Major
-                                       orderby playlist.LastModified descending 
-                                       select iMediaDatumFactory.Create(playlist);
-                        var snapshotList = new List<IMediaDatum>();
-                        foreach (var item in snapshot)
-                        {
-                            snapshotList.Add(item);
-                        }
-
-                        return Task.Factory.StartNew(() => (ISnapshot<IMediaDatum>) new ListSnapshot<IMediaDatum>(snapshotList, String.Empty), token);
-                    },
-                    aDatum => aDatum,
+                // Playlists with no Version, or whose major version exceeds
+                // Playlist.kCurrentVersion's, are left out. If the current major were 2, a
+                // 3.0 playlist would be hidden while 1.5 and 2.9 are shown. The newest
+                // LastModified comes first.
+                CreateListSnapshot(
+                    () => from playlist in iPlaylistsStorageProvider.WatchablePlaylists.Value
+                          where playlist.Version != null && playlist.Version.Major <= Playlist.kCurrentVersion.Major
+                          orderby playlist.LastModified descending
+                          select iMediaDatumFactory.Create(playlist),
                     token,
-                    CreateSnapshotCallback(aCallback));
+                    aCallback);
             }
             else
             {
